Changing the normalization or weighting combo throws away every category the user has marked, so comparing normalization choices means picking the same categories again each time. The marks should survive the change. A category that the new combos cannot offer, or whose units clash when no normalization applies, should come back marked once a later choice allows it. Where units must agree, the most recent marks win over ones waiting to return. Emptying the selection, or picking a row in the single-choice grid, must discard anything waiting. The unit combo should follow whatever ends up marked.

The loss of marks comes from how the table is rebuilt. GenerarCompleta starts with listaM.Clear(), and its own summary says every selection is lost. By the time it reaches SetComboUnidad at the end, the comment there states that every row is unmarked. The weighting handler flags the calculate button and calls this same rebuild, and its comment admits that the selection is cleared. So a user who only wants to see the same categories under another weighting has to find and mark them all again.

The mark lives in the sino column of the row itself, and the row is destroyed by the clear. Whatever is to survive therefore has to be copied out before the clear, and in a form that does not hold on to the old row. The pair of metodo and impacto identifies a category in both the old and the new table, so I fold it into one integer: metodo times 256 plus impacto. Both are added to the table as bytes, so two different pairs cannot give the same number.

Copying the marks and putting them back covers the simple case but leaves an annoying one. Suppose a category has no factor under the normalization just chosen. It is not listed, so there is no row to mark, and when the user goes back to the previous normalization its mark is gone. That is exactly the back and forth that comparing normalizations involves. I want to keep such choices aside in marcasPendientes, and let each rebuild start from the marked rows plus whatever is waiting there.

The second complication is units. GenerarCompatibles removes rows whose unit differs from the marked one, but only when the normalization combo's metodo is -2 and p3rb4 is not checked. Under a real normalization, rows with different units can be marked together. If I restored all of those after a return to -2, the table would hold a combination that the grid otherwise never allows, and the result would mix units.

So the restore needs one reference row when units must agree. I take the first chosen row in table order that was marked just before the rebuild, and fall back to the first waiting one only if no marked row is listed any more. Plain table order would be simpler, but then an old choice waiting to return could displace the one the user has just made. Chosen rows with another unit are not marked, yet they stay in marcasPendientes instead of being forgotten.

Take a concrete case with normalization at metodo -2 and one marked row, metodo 2 and impacto 1. The user picks a normalization that has a factor for it. In the present code the table is cleared, refilled and left with nothing marked. With the new code the number 513 is taken before the clear, the refilled row with the same pair is found, its sino becomes true and marcasPendientes ends up empty. If the chosen normalization has no factor for that category, 513 stays in marcasPendientes, and the row is marked again on the way back to -2.

A second case has two marks under a real normalization, 513 and 4609 (metodo 18, impacto 1), and I assume their units differ. The user returns to -2. Today both are lost. Under the new lines the one listed first becomes the reference and keeps its mark, while the other number waits. If the user then selects the earlier normalization again, both are marked, because the combination is allowed there.

Removing incompatible rows after the restore must depend on which grid is in use. The summary of RadioButton_Checked says the single-choice grid does no pruning, since only one row can stay marked. Both grids work from the same table, so pruning unconditionally would take alternatives away from the single-choice user. I call GenerarCompatibles only while dgImpactosVarios is visible. The rule about which marks may coexist applies regardless of visibility.

The waiting choices also need a clear end, otherwise they would come back when nobody wants them. When the last mark is unchecked, in either of the two unchecked handlers, the user has emptied the selection, so I clear marcasPendientes before the rebuild. With nothing marked and nothing waiting, that rebuild gives the full unmarked list as it does now. In RadioButton_Checked the set is cleared too, because the new choice replaces the previous one and a second marked row would break single choice.

I considered hiding rows through a filter on the view instead of rebuilding, which would keep sino alive without any copying. But pruning deletes rows from the table, and GetListaImpactos probably has readers that treat its content as the list on offer. A filter would leave marked but hidden rows there, and they might end up in a calculation. Keeping the rebuild and carrying the marks across it leaves that meaning intact.

The unit comparison is now needed in two places, in the pruning loop and in the restore, and so is the condition under which units must agree. I move each into a small method, GetMismaUnidad and GetUnidadUnica, and let GenerarCompatibles use them. The comparison is still of both the unit id and the indicator unit name, and the condition is the plain negation of the early return there today. If the two places drifted apart, the restore could mark a row that the pruning then deletes.

SetComboUnidad has to stay the last step, after the restore. Today it always sees an unmarked table at that point, and the comment says the unit combo ends up disabled when normalization is at its none value. With marks present it will probably take its unit from the first marked row, as it does after a user's own click, so the unit combo follows the selection. The constructor's rebuild starts from an empty table and an empty set, so it restores nothing.

One thing has to be checked in the running window. Restored marks reach the check boxes through binding, so the Checked handlers probably run again when the rows are drawn. That should be harmless, because the incompatible rows are already gone by then and a second pass finds nothing to delete. If the grid reuses its row containers, an Unchecked event might also arrive without a click, and that would discard the waiting choices; I want to see that this does not happen on a combo change.

A test should pin down the transitions more than the single steps. It should mark a category, change normalization to one that keeps it and see it marked; change to one that lacks it and back, and see it marked again. It should return to -2 with two units marked and find only one unit left in the multi-choice grid, with the recent mark winning over a waiting one. Lastly, it should empty the selection, or pick another radio button, while something waits, and confirm that it never comes back.

@@ -26,17 +26,24 @@
 namespace InformeGraficos
 {
     /// <summary>
-    /// Holds no state other than listaM and the window, so all choices are read from the window's
-    /// controls each time they are needed.
+    /// Holds no state other than listaM, marcasPendientes and the window, so the combo choices are
+    /// read from the window's controls each time they are needed.
     /// </summary>
     class CPaso4
     {
         /// <summary>
         /// Backs both grids. Its sino column marks the chosen rows, and nmetodo is the method's
-        /// display name used for grouping. Rows are deleted and re-added here, so selections do not
-        /// survive a rebuild.
+        /// display name used for grouping. Rows are deleted and re-added here, so GenerarCompleta
+        /// carries the marks over by method and impact.
         /// </summary>
         private readonly DSListaImpactos.LISTADataTable listaM = new DSListaImpactos.LISTADataTable();
+
+        /// <summary>
+        /// Keys (see GetClave) of chosen categories that the current combos do not allow to be
+        /// marked. Each rebuild tries them again. They are forgotten when the user empties the
+        /// selection or makes a single choice.
+        /// </summary>
+        private readonly HashSet<int> marcasPendientes = new HashSet<int>();
         private readonly VInforme wnd;
 
         /// <summary>
@@ -140,7 +147,8 @@
         private void FcbPonderacion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changes made before the window has loaded are ignored. After loading, a change flags
-            // the calculate button and rebuilds the list, which clears every selection.
+            // the calculate button and rebuilds the list, which keeps the marks that the new combos
+            // allow.
             if (!wnd.IsLoaded)
             {
                 return;
@@ -231,6 +239,8 @@
                 }
             }
 
+            // The user has emptied the selection, so no earlier choice may come back.
+            marcasPendientes.Clear();
             GenerarCompleta();
         }
 
@@ -268,6 +278,8 @@
                 }
             }
 
+            // The user has emptied the selection, so no earlier choice may come back.
+            marcasPendientes.Clear();
             GenerarCompleta();
         }
 
@@ -282,6 +294,9 @@
                 return;
             }
 
+            // The new choice replaces any earlier one that was waiting to be marked again.
+            marcasPendientes.Clear();
+
             wnd.btCalcular.Background = new SolidColorBrush(Colors.Tomato);
 
             foreach (DataRowView item in wnd.dgImpactosUno.Items)
@@ -301,8 +316,7 @@
 
             // Pruning happens only with no normalization and with p3rb4 unchecked, which are the
             // same conditions under which SetComboUnidad takes the unit from the marked row.
-            if (((CI)wnd.cbNormalizacion.SelectedItem).metodo !=
-                -2 || wnd.p3rb4.IsChecked == true)
+            if (!GetUnidadUnica())
             {
                 return;
             }
@@ -314,13 +328,96 @@
             {
                 var fila = listaM[i];
 
-                if (GCFactores.GetIdUnidad((GEnums.Metodos)fila.metodo, (GEnums.TipoImpacto)fila.impacto) !=
-                    GCFactores.GetIdUnidad((GEnums.Metodos)filaMarcada.metodo, (GEnums.TipoImpacto)filaMarcada.impacto) ||
-                    GCFactores.GetNombreUnidadIndicador((GEnums.Metodos)fila.metodo, (GEnums.TipoImpacto)fila.impacto) !=
-                    GCFactores.GetNombreUnidadIndicador((GEnums.Metodos)filaMarcada.metodo, (GEnums.TipoImpacto)filaMarcada.impacto))
+                if (!GetMismaUnidad(fila, filaMarcada))
                 {
                     listaM.Rows.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when all marked rows must share the same unit.
+        /// </summary>
+        private bool GetUnidadUnica()
+        {
+            return ((CI)wnd.cbNormalizacion.SelectedItem).metodo == -2 && wnd.p3rb4.IsChecked != true;
+        }
+
+        private static bool GetMismaUnidad(DSListaImpactos.LISTARow fila, DSListaImpactos.LISTARow otra)
+        {
+            return GCFactores.GetIdUnidad((GEnums.Metodos)fila.metodo, (GEnums.TipoImpacto)fila.impacto) ==
+                   GCFactores.GetIdUnidad((GEnums.Metodos)otra.metodo, (GEnums.TipoImpacto)otra.impacto) &&
+                   GCFactores.GetNombreUnidadIndicador((GEnums.Metodos)fila.metodo, (GEnums.TipoImpacto)fila.impacto) ==
+                   GCFactores.GetNombreUnidadIndicador((GEnums.Metodos)otra.metodo, (GEnums.TipoImpacto)otra.impacto);
+        }
+
+        /// <summary>
+        /// Identifies a category across rebuilds. Both parts are bytes, so keys do not collide.
+        /// </summary>
+        private static int GetClave(DSListaImpactos.LISTARow fila)
+        {
+            return fila.metodo * 256 + fila.impacto;
+        }
+
+        /// <summary>
+        /// Returns the row whose unit the restored marks must share: the first chosen row that was
+        /// marked until now, or else the first one that was pending. Null if none is listed.
+        /// </summary>
+        private DSListaImpactos.LISTARow GetFilaReferencia(HashSet<int> elegidas)
+        {
+            DSListaImpactos.LISTARow pendiente = null;
+
+            foreach (DSListaImpactos.LISTARow fila in listaM.Rows)
+            {
+                var clave = GetClave(fila);
+
+                if (!elegidas.Contains(clave))
+                {
+                    continue;
+                }
+
+                if (!marcasPendientes.Contains(clave))
+                {
+                    return fila;
+                }
+
+                if (pendiente == null)
+                {
+                    pendiente = fila;
+                }
+            }
+
+            return pendiente;
+        }
+
+        /// <summary>
+        /// Marks the chosen categories again in the rebuilt table. Those not listed, or with
+        /// another unit when only one is allowed, become the new pending ones.
+        /// </summary>
+        private void RestaurarMarcas(HashSet<int> elegidas)
+        {
+            var referencia = GetUnidadUnica() ? GetFilaReferencia(elegidas) : null;
+
+            foreach (DSListaImpactos.LISTARow fila in listaM.Rows)
+            {
+                if (referencia != null && !GetMismaUnidad(fila, referencia))
+                {
+                    continue;
+                }
+
+                if (elegidas.Remove(GetClave(fila)))
+                {
+                    fila.sino = true;
+                }
+            }
+
+            marcasPendientes.Clear();
+            marcasPendientes.UnionWith(elegidas);
+
+            // The single-choice grid shares the table and must keep all of its alternatives.
+            if (referencia != null && wnd.dgImpactosVarios.IsVisible)
+            {
+                GenerarCompatibles(referencia);
             }
         }
 
@@ -539,12 +636,24 @@
         }
 
         /// <summary>
-        /// Clears the table, losing every selection, and refills it ordered by method display name
-        /// and then by impact display name. Names must be unique within each SortedList, because
-        /// SortedList.Add throws on a duplicate key.
+        /// Clears the table and refills it ordered by method display name and then by impact
+        /// display name, keeping the marks that the combos allow. Names must be unique within each
+        /// SortedList, because SortedList.Add throws on a duplicate key.
         /// </summary>
         public void GenerarCompleta()
         {
+            // The marks are taken before the rows that hold them disappear.
+            var elegidas = new HashSet<int>(marcasPendientes);
+
+            foreach (var item in listaM)
+            {
+                if (item.sino)
+                {
+                    elegidas.Add(GetClave(item));
+                    marcasPendientes.Remove(GetClave(item));
+                }
+            }
+
             listaM.Clear();
 
             var l = new SortedList<string, GEnums.Metodos>();
@@ -607,8 +716,10 @@
                                     impacto.Key);
                 }
             }
-            // Every row is unmarked at this point, so with normalization "(None)" the unit combo
-            // ends up disabled.
+
+            RestaurarMarcas(elegidas);
+            // Runs after the marks are back, so that the unit combo follows them. With nothing
+            // marked and normalization "(None)" it ends up disabled.
             SetComboUnidad();
         }
 
